Reading the header and footer values leaves PowerPoint child objects behind. Every read of the date, header, footer or slide-number value pulls the underlying placeholder object out of PowerPoint several times and never gives any of those references back. Only the top-level HeadersFooters reference is released on Dispose. Over a long check run across many slides, layouts and masters, these references pile up until garbage collection runs, and they can keep PowerPoint from shutting down cleanly. Each read should release what it obtained. The values returned must stay exactly as they are today.

This wrapper holds one COM reference, `Reference`, and releases it in `Disposing`, which runs from both `Dispose` and the finalizer. That part is careful. The property getters, however, do not treat the objects they obtain from `Reference` the same way. `DateAndTime`, `Header`, `Footer` and `SlideNumber` each walk into a child `HeaderFooter` object through `this.Reference.X`, and they do it again for every member they need.

Take `DateAndTime` for a visible date that uses a format. The delegate reads `this.Reference.DateAndTime` for the null check, again for `Visible`, again for `UseFormat` and once more for `Format`. That is four trips across the COM boundary. Each trip hands managed code one more reference to the same PowerPoint object. For a visible date with fixed text, the count is also four (null check, `Visible`, `UseFormat`, `Text`). A hidden date still takes two. `Header` and `Footer` take three when visible, and `SlideNumber` takes two. None of these references is ever released explicitly, so they live until the finalizer thread gets to them.

In practice this wrapper is created often. The slide, layout and master wrappers build a new `HeadersFooters` from `Reference.HeadersFooters` on every access of their own `HeadersFooters` property. A check that reads all five properties per slide therefore leaves around a dozen child references per slide. That accumulation is the weakness I want to remove. It also sits oddly beside the class's own explicit release discipline: the parent is released deterministically while its children never are.

The fix rests on what the class already does for its parent. Each getter reads the child object once into a local, uses only that local for the visibility check and the text or format, and releases it in a `finally` block. The release happens whether the getter returns early (hidden or missing) or a COM call inside throws. I keep the release inside the delegate passed to `MelvoVik.OfficeInterop.Common.GetCOMProperty`. That wrapper probably catches COM failures and substitutes the default, so the `finally` has to run before control leaves the delegate. If the read of the child itself fails, the local is never assigned and there is nothing to release. That is why the assignment stays outside the `try`.

For the release I add one small private static helper next to `Disposing`, rather than repeating the same null-and-release sequence four times. It checks `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. The reason is that `ReleaseComObject` throws on a non-COM argument, and a null child must simply be ignored, since the getters already treat a null child as "not shown". Calling `Marshal.IsComObject` needs no new import. The file already spells out `System.Runtime.InteropServices.Marshal` in full, and I follow that.

I also considered releasing with `Marshal.FinalReleaseComObject`. It is the wrong tool here. It forces the runtime wrapper's count to zero. If anything else in the process holds the same PowerPoint placeholder object through the same runtime wrapper, that holder would break. A single `ReleaseComObject` per fetch only balances the one reference this getter added. With one fetch per call, the counts come out even.

Another option was to cache the child objects on the wrapper for its lifetime and release them in `Disposing`. I reject that. It would keep more PowerPoint objects alive for longer, not fewer. It would also make the wrapper show stale visibility if the presentation changes between reads, whereas today every read reflects the live state. Reading once per call and releasing right away keeps the current freshness.

The returned values must not move at all, so the conditions stay character for character except for the receiver. `DateAndTime` still returns null when the child is null or `Visible` is `msoFalse`. Otherwise it still returns `GetDateTimeFormat(Format)` when `UseFormat` is `msoTrue` and `Text` when it is not. `Header` and `Footer` still return null for a null or `msoFalse` child and the text otherwise. `SlideNumber` still returns false for a null child and compares `Visible` against `msoTrue` only, so mixed still reads as false. The JSON fallbacks at the top of each getter, the default values passed to `GetCOMProperty`, and `IsNotDisplayOnTitleSlide` are untouched. `IsNotDisplayOnTitleSlide` reads a plain enum from `Reference` and obtains no child object.

Consider a concrete case: a slide whose footer is visible with the text "Draft". Today `Footer` returns "Draft" and leaves three extra references on the footer placeholder object. Afterwards it returns "Draft" and leaves none. A master whose date is hidden returns null both before and after. Today it leaves two references behind; afterwards it leaves none. A `SlideNumber` read on a slide with a visible number returns true in both cases, going from two stray references to zero.

The comments need some care. The `DateAndTime` getter gets a short note explaining why the child is read once and released, and the existing comments about hidden values and `UseFormat` stay where they apply. The `Header` and `Footer` comments still say "like the date", which remains accurate. The finalizer and `Dispose` comments only talk about `Reference` and remain true. The helper gets a Korean summary and an English inline comment, matching the file's mix of documentation and inline commentary.

The anonymous methods keep the same set of return statements, null, strings or bools. The type that `GetCOMProperty` infers from them therefore stays the same. The three call sites that construct this class, from the slide, layout and master wrappers, are unaffected because the constructor and the public surface do not change.

A test should pin down both halves of the behaviour against a live presentation. For a slide with a visible footer, a hidden header and a formatted date, it should check that each getter returns the same value as before. It should also check that, after many repeated reads followed by `Dispose`, the placeholder objects can still be used through a fresh wrapper. That shows the release is balanced rather than over-releasing a shared runtime wrapper. A case with a missing slide-number placeholder should confirm that the null child still yields false without an exception from the release helper.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// 속성 조회 중 얻은 하위 파워포인트 개체의 참조를 해제합니다.
+        /// </summary>
+        /// <param name="_child">하위 파워포인트 개체</param>
+        private static void ReleaseChild(object _child)
+        {
+            // Each read of a child property hands back one more COM reference, so each read is
+            // matched by exactly one release here. A null child is simply skipped.
+            if (_child != null && System.Runtime.InteropServices.Marshal.IsComObject(_child))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(_child);
+        }
+
         #endregion
 
         #region IJsonSerializable Method
@@ -136,16 +148,26 @@
 
                 return MelvoVik.OfficeInterop.Common.GetCOMProperty(delegate
                 {
-                    // A hidden or absent date gives null, not its text, so saved JSON and checks
-                    // see "not shown" rather than stale text.
-                    if (this.Reference.DateAndTime == null || this.Reference.DateAndTime.Visible == RT.MsoTriState.msoFalse) return null;
-
-                    // When UseFormat is on, the text is derived from the format setting. Otherwise
-                    // the fixed text is used.
-                    if (this.Reference.DateAndTime.UseFormat == RT.MsoTriState.msoTrue)
-                        return PPT2007.PowerPoint.GetDateTimeFormat(this.Reference.DateAndTime.Format);
-                    else
-                        return this.Reference.DateAndTime.Text;
+                    // The child object is read once and released afterwards, so repeated reads do
+                    // not leave references behind on the PowerPoint side.
+                    Ppt.HeaderFooter dateAndTime = this.Reference.DateAndTime;
+                    try
+                    {
+                        // A hidden or absent date gives null, not its text, so saved JSON and checks
+                        // see "not shown" rather than stale text.
+                        if (dateAndTime == null || dateAndTime.Visible == RT.MsoTriState.msoFalse) return null;
+
+                        // When UseFormat is on, the text is derived from the format setting. Otherwise
+                        // the fixed text is used.
+                        if (dateAndTime.UseFormat == RT.MsoTriState.msoTrue)
+                            return PPT2007.PowerPoint.GetDateTimeFormat(dateAndTime.Format);
+                        else
+                            return dateAndTime.Text;
+                    }
+                    finally
+                    {
+                        ReleaseChild(dateAndTime);
+                    }
                 }, null);
             }
         }
@@ -161,9 +183,17 @@
 
                 return MelvoVik.OfficeInterop.Common.GetCOMProperty(delegate
                 {
-                    // Hidden headers read as null, like the date.
-                    if (this.Reference.Header == null || this.Reference.Header.Visible == RT.MsoTriState.msoFalse) return null;
-                    return this.Reference.Header.Text;
+                    Ppt.HeaderFooter header = this.Reference.Header;
+                    try
+                    {
+                        // Hidden headers read as null, like the date.
+                        if (header == null || header.Visible == RT.MsoTriState.msoFalse) return null;
+                        return header.Text;
+                    }
+                    finally
+                    {
+                        ReleaseChild(header);
+                    }
                 }, null);
             }
         }
@@ -178,9 +208,17 @@
                 if (this.Reference == null) return GetProperty("Footer") as string;
                 return MelvoVik.OfficeInterop.Common.GetCOMProperty(delegate
                 {
-                    // Hidden footers read as null, like the date.
-                    if (this.Reference.Footer == null || this.Reference.Footer.Visible == RT.MsoTriState.msoFalse) return null;
-                    return this.Reference.Footer.Text;
+                    Ppt.HeaderFooter footer = this.Reference.Footer;
+                    try
+                    {
+                        // Hidden footers read as null, like the date.
+                        if (footer == null || footer.Visible == RT.MsoTriState.msoFalse) return null;
+                        return footer.Text;
+                    }
+                    finally
+                    {
+                        ReleaseChild(footer);
+                    }
                 }, null);
             }
         }
@@ -197,10 +235,18 @@
 
                 return MelvoVik.OfficeInterop.Common.GetCOMProperty(delegate
                 {
-                    // A missing placeholder counts as not shown. Only msoTrue counts as visible,
-                    // so msoTriStateMixed reads as false.
-                    if (this.Reference.SlideNumber == null) return false;
-                    return this.Reference.SlideNumber.Visible == RT.MsoTriState.msoTrue;
+                    Ppt.HeaderFooter slideNumber = this.Reference.SlideNumber;
+                    try
+                    {
+                        // A missing placeholder counts as not shown. Only msoTrue counts as visible,
+                        // so msoTriStateMixed reads as false.
+                        if (slideNumber == null) return false;
+                        return slideNumber.Visible == RT.MsoTriState.msoTrue;
+                    }
+                    finally
+                    {
+                        ReleaseChild(slideNumber);
+                    }
                 }, false);
             }
         }
